Most of the database connection's methods accept a cancellation token, but none of them look at it. A caller who cancels before deleting, inserting, updating, dropping a table or looking something up still gets the work done, and a transaction cancelled halfway is committed as if nothing happened.

A call whose token is already cancelled should leave the database alone and come back as cancelled. A transaction cancelled while it waits or while its action runs should not be committed. A single statement that has already been handed over may still finish. Calls without a token must behave as today.

Every method here that takes a CancellationToken takes it only in its signature. DeleteAsync returns _connection.DeleteAsync(item), the Find and Get pairs pass on only the predicate or the key, and RunInTransactionAsync passes on only a lambda that wraps cn. The token never reaches the library and is never tested, so the optional parameter promises something the body does not do. For reads that costs wasted work and a result nobody wants. For writes it is worse, because the caller believes the work was abandoned while the database has changed.

A concrete case is InsertAsync(item, token) with a token that was cancelled a moment earlier. Under the present line the item is handed to _connection.InsertAsync, the row is normally written, and the task completes with a count of 1. With the token checked first, the library is never called, no row appears, and the returned task has IsCanceled true, so awaiting it throws TaskCanceledException. With default(CancellationToken), IsCancellationRequested is always false, and the same library call is made with the same argument and its own task is returned.

The transaction needs more than a check at the door. Suppose the action inserts two rows and the token is cancelled between them. Today both inserts run, the action returns normally, and the library goes on to commit. I want the token tested inside the callback as well, once before the action and once after it. The first test covers a call that was queued behind other work and cancelled while it waited; the second turns a late cancellation into an exception before the callback returns. The library's transaction call should roll back when its callback throws, which is the usual contract of such a method, but that is worth confirming in a test rather than assuming.

The other obvious route is to pass the token down to _connection. The present calls give no sign that this library has overloads for it, and I would rather not lean on something I have not confirmed. Wrapping each call in Task.Run with the token is no better: it adds a thread hop, changes when the work is queued, and still cannot stop a statement once it has started. A plain test before each call keeps ordering and threading with the library.

I return a cancelled task instead of throwing from the method itself. These methods are not async, so ThrowIfCancellationRequested at the top would throw at the call site, which would surprise anyone who collects tasks and awaits them later. A small private helper built on TaskCompletionSource gives the right task for any result type, and it avoids depending on newer static members of Task that the target framework may lack. RunInTransactionAsync returns a plain Task, so a Task<object> from the same helper serves there.

There are limits I accept. Once a single insert, update, delete or lookup has been handed to the library, cancelling no longer affects it, and that includes InsertAllAsync partway through its batch. Stopping that batch would mean rewriting the bulk insert by hand, with a risk to the count it returns. A cancellation that arrives after the last test in the transaction callback also comes too late, and the commit stands. ExecuteAsync, QueryAsync and Execute take no token, so they have nothing to honour.

For callers, the only difference appears when a token is really cancelled. The app's setup and the tests register this class as a singleton behind IDBAsyncConnection, and neither the constructors nor any signature changes. One detail concerns a transaction cancelled inside the callback: the exception is an OperationCanceledException, but whether the task ends as cancelled or faulted probably depends on how the library runs the callback. Code that awaits sees the same exception type either way. The summary at the top of the file says arguments go straight to the connection, so it has to mention the token.

Tests should pin down three things. An already cancelled token on each method gives a cancelled task, and the table's rows are as before. A transaction whose action inserts a row and then cancels its own source throws OperationCanceledException when awaited, and the row is absent afterwards. The same transaction with a live token commits, which guards against a check that is too eager.

@@ -1,7 +1,9 @@
 /*
  * Puts IDBAsyncConnection over one SQLite async connection. Almost every method passes its
  * arguments straight to that connection and returns its task, so ordering, threading and errors
- * are the library's. Init fetches the underlying connection only once. CreateTablesAsync is the
+ * are the library's. A token that is cancelled before the call gives a cancelled task, and the
+ * library is not called; RunInTransactionAsync also checks its token around the action.
+ * Init fetches the underlying connection only once. CreateTablesAsync is the
  * only method that reshapes a result, copying it into a type-to-int dictionary.
  * RunInTransactionAsync reaches the synchronous connection through a wrapper built with the
  * Android platform object, and Execute reaches it under the connection's lock.
@@ -91,7 +93,7 @@
 
         public Task<int> DeleteAsync(object item, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return _connection.DeleteAsync(item);
+            return cancellationToken.IsCancellationRequested ? CancelledTask<int>() : _connection.DeleteAsync(item);
         }
 
         public Task<int> ExecuteAsync(string query, params object[] args)
@@ -106,27 +108,27 @@
 
         public Task<int> DropTableAsync<T>(CancellationToken cancellationToken = default(CancellationToken)) where T : class, new()
         {
-            return _connection.DropTableAsync<T>();
+            return cancellationToken.IsCancellationRequested ? CancelledTask<int>() : _connection.DropTableAsync<T>();
         }
 
         public Task<T> FindAsync<T>(Expression<Func<T, bool>> predicate, CancellationToken cancellationToken = default(CancellationToken)) where T : class, new()
         {
-            return _connection.FindAsync(predicate);
+            return cancellationToken.IsCancellationRequested ? CancelledTask<T>() : _connection.FindAsync(predicate);
         }
 
         public Task<T> FindAsync<T>(object pk, CancellationToken cancellationToken = default(CancellationToken)) where T : class, new()
         {
-            return _connection.FindAsync<T>(pk);
+            return cancellationToken.IsCancellationRequested ? CancelledTask<T>() : _connection.FindAsync<T>(pk);
         }
 
         public Task<T> GetAsync<T>(Expression<Func<T, bool>> predicate, CancellationToken cancellationToken = default(CancellationToken)) where T : class, new()
         {
-            return _connection.GetAsync(predicate);
+            return cancellationToken.IsCancellationRequested ? CancelledTask<T>() : _connection.GetAsync(predicate);
         }
 
         public Task<T> GetAsync<T>(object pk, CancellationToken cancellationToken = default(CancellationToken)) where T : class, new()
         {
-            return _connection.GetAsync<T>(pk);
+            return cancellationToken.IsCancellationRequested ? CancelledTask<T>() : _connection.GetAsync<T>(pk);
         }
 
         public Task<List<T>> QueryAsync<T>(string sql, params object[] args) where T : class, new()
@@ -151,25 +153,35 @@
         public Task<int> InsertAllAsync(IEnumerable items, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The true argument asks the library to insert all the items inside one transaction.
-            return _connection.InsertAllAsync(items, true);
+            return cancellationToken.IsCancellationRequested ? CancelledTask<int>() : _connection.InsertAllAsync(items, true);
         }
 
         public Task<int> InsertAsync(object item, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return _connection.InsertAsync(item);
+            return cancellationToken.IsCancellationRequested ? CancelledTask<int>() : _connection.InsertAsync(item);
         }
 
         public Task<int> UpdateAsync(object item, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return _connection.UpdateAsync(item);
+            return cancellationToken.IsCancellationRequested ? CancelledTask<int>() : _connection.UpdateAsync(item);
         }
 
         public Task RunInTransactionAsync(Action<SQLite.Net.SQLiteConnection> action, CancellationToken cancellationToken = default(CancellationToken))
         {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return CancelledTask<object>();
+            }
             // The library hands the action a raw connection. It is wrapped in a SQLiteConnection
             // with _platform so the caller's action gets the usual synchronous API inside the
-            // transaction.
-            return _connection.RunInTransactionAsync(cn => action(new SQLite.Net.SQLiteConnection(_platform, cn)));
+            // transaction. The first check skips an action cancelled while it waited its turn; the
+            // second throws before the commit when the token was cancelled during the action.
+            return _connection.RunInTransactionAsync(cn =>
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                action(new SQLite.Net.SQLiteConnection(_platform, cn));
+                cancellationToken.ThrowIfCancellationRequested();
+            });
         }
 
         public void Execute(string query, params object[] args)
@@ -190,6 +202,21 @@
 
         #endregion
 
+        #region Cancellation
+
+        /// <summary>
+        /// An already cancelled task, returned instead of starting work that the caller has
+        /// cancelled.
+        /// </summary>
+        private static Task<TResult> CancelledTask<TResult>()
+        {
+            var source = new TaskCompletionSource<TResult>();
+            source.SetCanceled();
+            return source.Task;
+        }
+
+        #endregion
+
         #region CreateTablesResult
 
         /// <summary>
